Splitting a qualified name such as a\b\c at its last backslash currently runs as an open-ended search. The scan tries each backslash in turn, and after it finds the split it leaves behind a promise to keep looking, although a second split can never exist. The supporting code for several solutions makes this the hardest part of RelationClosure to follow. The split should be found directly, with no leftover deferred work and no handling for solutions that cannot occur. Names with one, several or no backslashes must give the same results as today.

The string branch of this closure has one job: take a name and separate what stands before the last backslash, bound to Ini, from what stands after it, bound to Filename. There is at most one correct answer for any string. The code in ExpandSegment is nevertheless written as a search that could have many answers, and that mismatch is what I want to fix.

Today ExpandSegment walks the character list and calls ExpandAfterMarker at every position. On the first result that is not the empty stream it returns that result interleaved with a GenericPromise for label 1, holding exp, iseg, the outer frame, env and globals. Label 1 in call then restarts ExpandSegment one element further on. So even a successful split carries a second, suspended scan with it.

That suspended scan cannot find anything. Filename must reach the end of the string without meeting a backslash, so a split only succeeds at a backslash with no other backslash behind it. By definition that is the last one. Resuming past it means walking the rest of the name, which holds no backslash, and ending in the empty stream. The promise is allocated and probably forced whenever every frame is asked for, and it contributes nothing.

Take the value a\b\c. Under the present lines, the position of a gives nothing. The first backslash starts a goal sequence that accepts b, meets the second backslash and fails. The position of b gives nothing. The second backslash succeeds with Ini as a\b and Filename as c. The method returns that frame together with a promise that, when forced, looks at c, reaches the end of the list and yields the empty stream.

Under the new lines the same value takes one walk to find the second backslash. Ini is bound to the segment from iseg up to that point, again a\b, and ExpandAfterMarker is called once from there, giving Filename as c. What comes back is the frame alone. The bindings are the same, and there is nothing left to force.

Now take a plain name such as Foo. At present the loop tries all three positions without success, then falls through to a final ExpandAfterMarker call on the empty list, which the comment there describes as yielding the empty stream. With the new lines the walk finds no backslash and ExpandSegment returns the empty stream straight away. This case matters: in ProjectClosure, GetModuleName is defined with id 1 and then with id 2, so an unqualified name probably depends on the string branch declining it cleanly.

ExpandGoalSequence has the same problem in a smaller form. It stores the result of CheckGoalSucceeds, asks whether it is a singleton stream, and otherwise fans out through label 0 with flatmap. The test is only about whether one character is a backslash, so the fan-out has no purpose; the check should only ever hand back the frame it was given or the empty stream, which I will confirm when I make the change. Once that is settled, a plain comparison with the empty stream is enough, and both temp and outerframe can go.

With outerframe gone, the check receives cframe, which already carries the Filename binding. Today it receives the frame without that binding. This would only matter if the check read bindings from the frame, and a test against a constant character has no reason to. The frame returned at the end is cframe in both versions, so what later steps see does not depend on this.

I considered simply dropping the interleave and returning temp from the existing loop. That would remove the promise, but it would keep the habit of starting a goal sequence at every backslash and abandoning most of them. It would also keep an Ini segment that is mutated through setEnd while it is already bound, which the present comment has to warn about. Finding the position first lets me build Ini once with its final end, so that warning no longer applies.

I also considered folding everything into one method and deleting the steps in between. They are public, and the split between Ini, the backslash and Filename reads well, so I keep ExpandSegment, ExpandAfterMarker and ExpandGoalSequence with their signatures. The search for the position goes into a small private helper that returns the sublist starting at the last backslash, or null when there is none. Null keeps the case of no backslash apart from any real list, including the empty one.

In call, labels 0 and 1 lose their only packers, so they go as well. I leave label 2 under its number, since apply still packs it for Callxoperator, and renumbering would gain nothing. The switch leaves rv as null for a label it does not know, and I state that in the summary. One thing to check is that no suspended state from the old labels is kept beyond a single evaluation; I think that is unlikely, since the state arrays are built on the fly.

The stream that apply receives changes shape: it is now a bare frame, no longer an interleaving. The path without Callxoperator reads the head, so it should behave as before. The Callxoperator path calls flatmap on it, and label 2 takes the head of whatever it is given, which suits a lone frame. I expect flatmap on a single frame to call the function once, as the runtime treats frames as one-element streams, but I would confirm that first. The comment in apply should also stop talking about every frame when there is exactly one.

Some edge cases deserve attention. A leading backslash, as in \Foo, gives an empty Ini and Foo as Filename both before and after. A trailing one, as in Foo\, puts the split at the final character, so ExpandGoalSequence starts on an empty list, its loop never runs, and Filename is an empty segment; this stays a success, as it is today. An empty string has nothing to walk, so the helper returns null and the result is the empty stream.

Tests should pin the module name for a\b, a\b\c, \Foo and Foo\, and check that Foo and the empty string still produce no result from the string branch. They should run each value both with and without Callxoperator, because the two take different routes through apply. For the Callxoperator route, I would also assert that exactly one result comes out when all solutions are forced, since that is where a mistake in the stream shape would show.

@@ -2,9 +2,9 @@
  * Implements three closure behaviours chosen by the id given at construction: unpacking one
  * argument, typing one argument against the project scope, or splitting one string argument at its
  * last backslash. For strings, apply drives ExpandSegment, ExpandAfterMarker and
- * ExpandGoalSequence, which build solution frames binding Ini and Filename. When a step yields
- * several frames, the remaining work is deferred through call, which picks a label and unpacks the
- * state array that the deferring step packed. Each non-empty result adjoins a frame to the closure
+ * ExpandGoalSequence, which build the one solution frame binding Ini and Filename, or yield the
+ * empty stream when there is no backslash. For Callxoperator the follow-up step runs through call,
+ * which unpacks the state array that apply packed. Each non-empty result adjoins a frame to the closure
  * environment before the follow-up step reads its bindings.
  */
 using Zenletia.Kablok.Runtime;
@@ -60,8 +60,8 @@
 			
 			rs = ParseSingleGoal(args, env, globals);
 			if (rs != KStream.theEmptyStream) {
-				// Without Callxoperator only the first solution frame is used; with it, label 2 of
-				// call handles every frame.
+				// There is exactly one solution frame here. Without Callxoperator it is used
+				// directly; with it, label 2 of call handles the frame.
 				if (exp != TyperSymbols.Callxoperator) {
 					rv = AppendResults(env.adjoin((Frame)rs.getHead()), globals);
 				} else {
@@ -107,44 +107,12 @@
 			return rv;
 		}
 		/// <summary>
-		/// Labels must match the state layouts packed by the callers: 0 by ExpandGoalSequence, 1 by
-		/// ExpandSegment and 2 by apply.
+		/// The label must match the state layout packed by the caller. Only label 2, packed by
+		/// apply, is in use; any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable rv = null;
 			switch (label) {
-			case 0:
-			
-				rv = ExpandGoalSequence(
-				((Compound)state[ 0 ])
-				, 
-				((Compound)state[ 1 ])
-				, 
-				((Frame)arg)
-				, 
-				((Environment)state[ 2 ])
-				, 
-				((Globals)state[ 3 ])
-				);
-			
-				break;
-			case 1:
-			
-				// Resumes the scan one element past the position already tried, so each position
-				// is tried once.
-				rv = ExpandSegment(
-				((Compound)state[ 0 ]).cdr
-				, 
-				((Compound)state[ 1 ])
-				, 
-				((Frame)state[ 2 ])
-				, 
-				((Environment)state[ 3 ])
-				, 
-				((Globals)state[ 4 ])
-				);
-			
-				break;
 			case 2:
 			
 				// This uses the closure's own environment, not the state, and stores the result in
@@ -170,25 +138,13 @@
 		}
 		public Flowable ExpandCharGoals(Compound exp, Frame cframe, Environment env, Globals globals) { return ExpandSegment(exp,  exp , cframe, env, globals); }
 		public Flowable ExpandSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame outerframe = cframe;
-			Flowable temp = null;
-			// Ini holds this segment object, and later setEnd calls mutate it. The bound value
-			// therefore grows as the loop advances rather than being copied.
-			SegmentAtom accframe = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TyperSymbols.Ini, accframe));
-			// Example "a\b\c": at the first backslash the goal sequence meets the second one and
-			// fails. At the second it succeeds with Ini "a\b" and Filename "c", so only the last
-			// backslash splits the string.
-			for (;exp != Compound.nil;exp = exp.cdr, accframe.setEnd(exp)) {
-				if ((temp = ExpandAfterMarker(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-				// The first success is returned at once, interleaved with a lazy promise that
-				// resumes the scan later.
-				return temp.interleave((Forzable)new GenericPromise( this , 1 ,  new object[]{exp, iseg, outerframe, env, globals}));
-			}
-			}
-			// Reached when no position produced a result, which includes a string with no
-			// backslash; that case yields the empty stream.
-			return ExpandAfterMarker(exp, cframe, env, globals);
+			// Filename may not contain a backslash, so only the last one can split the string and
+			// there is never a second solution. Example "a\b\c": Ini is "a\b" and Filename is "c".
+			Compound marker = FindLastMarker(exp);
+			if (marker == null) return KStream.theEmptyStream;
+			// Ini runs from iseg up to the last backslash, which is not part of it.
+			cframe = cframe.addBinding(new Binding(TyperSymbols.Ini, new SegmentAtom(iseg, marker)));
+			return ExpandAfterMarker(marker, cframe, env, globals);
 		}
 		public Flowable ExpandAfterMarker(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Consumes the backslash itself, so Filename starts just after it.
@@ -198,24 +154,14 @@
 			return ExpandGoalSequence(exp,  exp , cframe, env, globals);
 		}
 		public Flowable ExpandGoalSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Flowable temp = null;
-			Frame outerframe = cframe;
 			SegmentAtom accframe = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(TyperSymbols.Filename, accframe));
 			// The end of Filename is updated in the increment step, after exp has moved in the
 			// body, so the segment always covers the characters already accepted.
 			for (;exp != Compound.nil; accframe.setEnd(exp)) {
-				// The check is against outerframe, which lacks the Filename binding, but the frame
-				// finally returned is cframe.
-				if ((temp = CheckGoalSucceeds(exp.car, outerframe, env, globals)) != KStream.theEmptyStream) {
+				// The check only accepts or rejects the element; it adds no bindings.
+				if (CheckGoalSucceeds(exp.car, cframe, env, globals) != KStream.theEmptyStream) {
 				exp = exp.cdr;
-				if (temp.isSingletonStream()) {
-					outerframe = (Frame)temp.getHead();
-				} else {
-					// More than one solution means the rest of the sequence is expanded per frame
-					// through label 0.
-					return temp.flatmap((InternalFunction)new GenericInternalFunction( this , 0 ,  new object[]{exp, iseg, env, globals}));
-				}
 			} else { return FinishGoalList(exp, cframe, env, globals); };
 			}
 			return FinishGoalList(exp, cframe, env, globals);
@@ -233,6 +179,17 @@
 			if (!exp.equalp(
 			ConstantAtoms.BackslashChar
 			)) return KStream.theEmptyStream; else return cframe;
+		}
+		/// <summary>
+		/// Returns the part of the list that starts at its last backslash, or null when the list
+		/// holds no backslash.
+		/// </summary>
+		private Compound FindLastMarker(Compound exp) {
+			Compound marker = null;
+			for (;exp != Compound.nil;exp = exp.cdr) {
+				if (exp.car.equalp(ConstantAtoms.BackslashChar)) marker = exp;
+			}
+			return marker;
 		}
 		public Flowable AppendResults(Environment env, Globals globals) { return env.lookupVariable(TyperSymbols.StringWord).apply(env.lookupVariable(TyperSymbols.Filename).crossAppend(Compound.nil), null, globals); }
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals) {
